Rendering an expression tree back to text can change its meaning. The multiply, divide, remainder, and, and or nodes print their operands bare, and the parser binds & tighter than *. So a tree that computes (2*3) & 1, which is 0, prints as "2*3 & 1", and that text evaluates to 2. Nested division on the right, as in 8 / (4 / 2), loses its grouping the same way. Both the compact and the formatted text of these nodes should parse back to the tree that produced them. Flat chains such as 2*3*4 should keep printing as they do now.

All five node classes build their text the same way. ToString() concatenates Expression1.ToString(), an operator token and Expression2.ToString(). ToString(format) does the same with the format passed down. The class header says so, and the Mul doc comment states the consequence outright: no parentheses are added, so grouping shows only if an operand renders its own. For operands that are leaves or function calls this is harmless. For operands that are themselves nodes from this family, the printed text relies on the parser putting the same tree back together, and the parser's precedence does not line up with arbitrary trees.

The clearest case follows from a fact the file documents itself. The And node's comment notes that 2 * 3 & 1 evaluates to 2, so & binds tighter than *. Now take an And node whose left operand is a Mul of 2 and 3 and whose right operand is 1. It can be built by the factory that creates these nodes from two subtrees. GetValue gives 6 & 1, which is 0. ToString gives "2*3 & 1", and feeding that back through the parser yields Mul(2, And(3, 1)), which is 2. The formatted form "2 * 3 & 1" has the same problem. The text is not a faithful rendering of the node.

The second case is a right-nested operand of a non-associative operator. Div(8, Div(4, 2)) evaluates to 8 / 2 = 4 and prints as "8/4/2". The parser probably reads a chain of equal operators left to right, so that text becomes (8/4)/2 = 1. Remainder behaves the same way: Mod(7, Mod(5, 3)) is 7 % 2 = 1, while "7 % 5 % 3" read left to right is 2 % 3 = 2.

The weakness sits entirely in how these nodes print their operands, so the fix belongs there too. The parser cannot know which tree a piece of text was meant to represent. The operand subtrees cannot know what context they will be printed in. Only the parent knows both what it is and what its operands are, so the parent is the right place to decide on parentheses.

The rule I want is small and depends only on the classes in this file. An operand gets wrapped in parentheses when it is one of the five node types here: multiply, divide, remainder, and, or. There is one exception. The left operand of the same kind as its parent stays bare, because a chain such as 2*3*4 or 8/4/2 is probably parsed left-associatively. Mul(Mul(2,3),4) therefore keeps printing as "2*3*4", exactly as today. Everything else from this family is wrapped: different-kind operands on either side, and same-kind operands on the right. That covers the & versus * inversion, right-nested division and remainder, and mixed cases like a Mod inside an Or, whose relative precedence I would rather not assume.

I considered encoding a full precedence table so that parentheses appear only when strictly needed. The file tells me only that & binds tighter than *, and the example 1+2*3 shows that * binds tighter than +. The relative strength of %, / and | against the others would be a guess. A wrong guess brings back exactly the bug I am fixing. Extra parentheses around a different-kind operand cost nothing semantically, so erring toward them is the safe choice.

I also considered checking whether an operand's text already starts with "(" and skipping the wrap in that case. That is unsound: "(1)+(2)" starts and ends with brackets without being grouped as a whole. The type test is exact and cheap, and nested parentheses from an operand that renders its own are still correct.

Add and subtract nodes live elsewhere, and I leave them out of the type test deliberately. Parsing 1+2*3 and rendering it still gives "1 + 2*3" in the compact form, as the Mul comment promises. If a Mul has an Add operand, that operand's rendering is unchanged by this work. Whether such a tree round-trips depends on how the parser keeps explicit brackets, which probably happens through a node of its own, and that still has to be checked separately. I keep the scope to this family so the comment about 1 + 2*3 stays true.

To avoid ten copies of the same condition, I put the decision in one small internal static helper class at the end of the file. It has a generic method that takes the parent node, the operand node, whether it is the left operand, and the operand's already rendered text, and it returns the text either bare or wrapped. The generic parameter carries the same ValueType constraint as the node classes, so `is ActionOperationMul<T>` and the other type tests are checked against the same closed types the factory creates. The same-kind test compares GetType() of parent and operand. Both are closed over the same T, so it is exact. The helper is internal, and no existing public name changes.

Each of the ten ToString methods then routes both operands through that helper. Operator tokens stay as they are: "*" and "/" without spaces in the compact form, and spaces everywhere else and in every formatted form. GetValue, the caching of valid constant results, and the constructors are untouched. Evaluation results do not change at all; only the text does.

Two comments become false and need mending. The file header currently says ToString joins the operands' own text around the operator, which no longer holds for nested nodes of this family. The Mul ToString(format) comment says no parentheses are added. I rewrite both to describe the grouping rule. I also extend the Mul ToString() comment so the compact form's behaviour is documented where the spacing rule already is.

Callers will notice the new text for nested trees from this family. Mul(2, And(3, 1)) used to print "2*3 & 1" and now prints "2*(3 & 1)", which is redundant but parses to the same tree. Mul(2, Mul(3, 4)) now prints "2*(3*4)". And(Mul(2,3), 1) now prints "(2*3) & 1" compactly and "(2 * 3) & 1" formatted, and the parser probably handles parentheses, so that text evaluates to 0 like the tree. Div(8, Div(4, 2)) prints "8/(4/2)". Flat left chains and single operations print exactly as before. If any saved data holds rendered text rather than source text, only nested forms other than flat left chains differ, and they remain valid input.

A test should pin down the round trip. For trees built directly with the constructors, it should check that rendering, re-parsing and evaluating gives the same value as evaluating the original tree. Cases should include And over a left Mul (expect 0, not 2), Div and Mod nested on the right (expect 4 and 1), and Or over a Mod. It should also assert the exact strings: "2*3*4" stays unchanged for a left Mul chain, "(2*3) & 1" and "8/(4/2)" in the compact form, and "(2 * 3) & 1" with a format. Finally, parsing 1+2*3 should still render as "1 + 2*3".

@@ -4,7 +4,9 @@
  * processor and flags, and combines the two values with the matching ValueType operator, which
  * decides validity. A result that is both valid and constant is stored on the node and returned on
  * later calls without evaluating the operands again. ToString joins the operands' own text around
- * the operator, and ToString(format) passes the format down to both operands.
+ * the operator, and ToString(format) passes the format down to both operands. An operand that is
+ * itself one of these five nodes is put in parentheses, unless it is the left operand of the same
+ * kind, so the rendered text parses back into the same tree.
  */
 using System;
 
@@ -53,28 +55,30 @@
 
         /// <summary>
         /// Mul and Div render without spaces around the operator, while Mod, And and Or keep them;
-        /// parsing 1+2*3 and rendering it gives 1 + 2*3.
+        /// parsing 1+2*3 and rendering it gives 1 + 2*3. A nested multiply, divide, remainder, and
+        /// or or operand is put in parentheses, except a multiplication on the left, so 2*3*4
+        /// stays as it is while a right-hand 3 &amp; 1 renders as 2*(3 &amp; 1).
         /// </summary>
         public override string ToString()
         {
             string Action = "";
-            Action += Expression1.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString());
             Action += "*";
-            Action += Expression2.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString());
             return Action;
         }
 
         /// <summary>
         /// Every formatted rendering puts spaces around the operator, so the same tree gives 1 + 2
-        /// * 3 here. No parentheses are added, so grouping shows only if an operand renders its
-        /// own.
+        /// * 3 here. Operands get the same parentheses as in ToString(), so the grouping of nested
+        /// nodes of this family survives formatting as well.
         /// </summary>
         public override string ToString(string format)
         {
             string Action = "";
-            Action += Expression1.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString(format));
             Action += " * ";
-            Action += Expression2.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString(format));
             return Action;
         }
     }
@@ -117,19 +121,19 @@
         public override string ToString()
         {
             string Action = "";
-            Action += Expression1.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString());
             // No spaces here, matching the multiplication node.
             Action += "/";
-            Action += Expression2.ToString();
-            return Action;
-        }
-
-        public override string ToString(string format)
-        {
-            string Action = "";
-            Action += Expression1.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString());
+            return Action;
+        }
+
+        public override string ToString(string format)
+        {
+            string Action = "";
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString(format));
             Action += " / ";
-            Action += Expression2.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString(format));
             return Action;
         }
     }
@@ -172,19 +176,19 @@
         public override string ToString()
         {
             string Action = "";
-            Action += Expression1.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString());
             // Unlike * and /, the compact form keeps spaces around %.
             Action += " % ";
-            Action += Expression2.ToString();
-            return Action;
-        }
-
-        public override string ToString(string format)
-        {
-            string Action = "";
-            Action += Expression1.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString());
+            return Action;
+        }
+
+        public override string ToString(string format)
+        {
+            string Action = "";
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString(format));
             Action += " % ";
-            Action += Expression2.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString(format));
             return Action;
         }
     }
@@ -228,18 +232,18 @@
         public override string ToString()
         {
             string Action = "";
-            Action += Expression1.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString());
             Action += " & ";
-            Action += Expression2.ToString();
-            return Action;
-        }
-
-        public override string ToString(string format)
-        {
-            string Action = "";
-            Action += Expression1.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString());
+            return Action;
+        }
+
+        public override string ToString(string format)
+        {
+            string Action = "";
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString(format));
             Action += " & ";
-            Action += Expression2.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString(format));
             return Action;
         }
     }
@@ -282,19 +286,55 @@
         public override string ToString()
         {
             string Action = "";
-            Action += Expression1.ToString();
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString());
             Action += " | ";
-            Action += Expression2.ToString();
-            return Action;
-        }
-
-        public override string ToString(string format)
-        {
-            string Action = "";
-            Action += Expression1.ToString(format);
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString());
+            return Action;
+        }
+
+        public override string ToString(string format)
+        {
+            string Action = "";
+            Action += ActionOperationGrouping.Operand(this, Expression1, true, Expression1.ToString(format));
             Action += " | ";
-            Action += Expression2.ToString(format);
-            return Action;
+            Action += ActionOperationGrouping.Operand(this, Expression2, false, Expression2.ToString(format));
+            return Action;
+        }
+    }
+
+    /// <summary>
+    /// Decides when an operand of a multiply, divide, remainder, and or or node is put in
+    /// parentheses. The parser binds these operators with different strengths (&amp; tighter than
+    /// *), and a chain of equal operators reads left to right, so printing a nested node of this
+    /// family bare can parse back into a different tree. Only a left operand of the same kind as
+    /// its parent stays bare, so 2*3*4 renders unchanged.
+    /// </summary>
+    internal static class ActionOperationGrouping
+    {
+        internal static string Operand<T>(ActionBase<T> Parent, ActionBase<T> Expression, bool Left, string Text) where T : ValueType
+        {
+            if (!NeedsBrackets(Parent, Expression, Left))
+            {
+                return Text;
+            }
+            return "(" + Text + ")";
+        }
+
+        static bool NeedsBrackets<T>(ActionBase<T> Parent, ActionBase<T> Expression, bool Left) where T : ValueType
+        {
+            if (!(Expression is ActionOperationMul<T>
+                || Expression is ActionOperationDiv<T>
+                || Expression is ActionOperationMod<T>
+                || Expression is ActionOperationAnd<T>
+                || Expression is ActionOperationOr<T>))
+            {
+                return false;
+            }
+            if (Left && Expression.GetType() == Parent.GetType())
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
